The local definitions of the serial monitor's event delegates are meant to fit the library's own event signatures, but every on/off flag among them (the RTS and break states and the bGet flags of the serial-chars, timeouts and wait-mask events) is a plain bool with no marshalling hint. The library reports these flags as two-byte COM booleans. Whenever these handlers are marshalled as native callbacks, they would read a four-byte Win32 BOOL instead, so a false flag can arrive as true. These flags should reach managed handlers with the value the library actually sent.

The file defines local copies of the serial monitor library's COM types. Each delegate takes the event time first and then the event's data. The header comment says that handlers built from these definitions fit the library's event signatures. For the byte-array events that promise is kept: the read, transmit and write delegates spell out that their data is a SAFEARRAY of VT_UI1. The flag parameters get no such care. `_IMonitoringEvents_OnRTSEventHandler` and `_IMonitoringEvents_OnSetBreakEventHandler` take `[In] bool bOn`. The serial-chars, timeouts and wait-mask delegates each end in `[In] bool bGet`. None of them carries a `MarshalAs`.

On the COM side a boolean is a VARIANT_BOOL: two bytes, with -1 (0xFFFF) for true and 0 for false. When a delegate is marshalled as a native function pointer, the runtime's default for a `bool` parameter is the Win32 BOOL. That is four bytes, and any nonzero value counts as true. The declarations therefore leave the width of these flags to a default that does not match what the library sends. They also break the pattern the file already follows for its array parameters, where the native shape is written out.

The failure is easiest to see with a false flag. Take an x86 call where `bOn` is pushed into a four-byte argument slot. The library writes 0x0000 into the low half and leaves the upper half as whatever was on the stack, say 0xCCCC. Read as a four-byte BOOL, the slot holds 0xCCCC0000, which is nonzero, so the handler sees `bOn == true` while the RTS line was switched off. With the parameter declared as a VARIANT_BOOL, only the low sixteen bits are read. 0x0000 gives false and 0xFFFF gives true, whatever sits above them.

A true flag happens to survive the mismatch, because 0xFFFF in the low half is already nonzero. So the bug only shows on the off side. That makes it easy to miss: a handler that only logs "RTS on" would look correct, while one that tracks the line state would never see it drop.

I see two possible fixes. One is to change the parameter type to `short` and let each handler compare against zero. That changes the signatures that MainForm's handlers are written against. It also pushes knowledge of the COM encoding into every caller, and it moves the delegates further from the library's own declarations that the TypeIdentifier matching relies on. The other is to keep `bool` and add `[MarshalAs(UnmanagedType.VariantBool)]` to each flag. That states the native shape in the same way the file already states `UnmanagedType.SafeArray` for the byte arrays. Handlers keep receiving a `bool`, so nothing that subscribes today needs to change. I take the second.

The change is limited to the five flag parameters. `_IMonitoringEvents_OnRTSEventHandler` and `_IMonitoringEvents_OnSetBreakEventHandler` get the attribute on `bOn`. `_IMonitoringEvents_OnSerialCharsEventHandler`, `_IMonitoringEvents_OnTimeoutsEventHandler` and `_IMonitoringEvents_OnWaitMaskEventHandler` get it on `bGet`. No other parameter changes. The byte-sized serial characters are already `byte`, and the counters and timeouts are `uint`, so none of them has the same width mismatch. The `[In]` markers stay, and parameter names and order stay. Any code that builds or invokes these delegates by name therefore compiles as before.

The header comment currently describes the delegates only as "time first, then that event's data". I extend it with a sentence saying that on/off flags in that data are VARIANT_BOOL on the COM side and are marked to marshal that way rather than as the default four-byte BOOL. The rest of the header still holds. Each affected delegate also gets a short summary naming its flag and pointing at the same marshalling rule. A later reader then sees why the attribute is there and does not remove it as noise. The summaries describe only what the signatures show; I do not guess at the library's exact semantics for `bGet` beyond it being a flag.

I leave `_ISerialMonitorEvents` alone. Its only method, `OnChange`, takes no arguments, so there is no flag to marshal. MainForm implements it directly, and the stub library calls `sink.OnChange()` as an ordinary managed call. The `FILTER` enum is also untouched: NewMSG casts an integer into it and FilterUI returns `FILTER.ADDR`, and neither depends on anything here.

Edge cases are few. VARIANT_BOOL values other than 0 and -1 are not supposed to occur, but if the library ever passes 1, the VariantBool marshaller still treats any nonzero value as true. That matches what a C++ caller testing the value would see. A managed caller that invokes these delegates directly, without marshalling, is unaffected, because the attribute only matters when crossing the native boundary. Where events arrive through IDispatch as VARIANTs, the conversion from VT_BOOL already yields the right `bool`, and the attribute does no harm on that path.

A test should pin the off case, since that is the one that goes wrong. It would obtain a function pointer for each of the five delegates via `Marshal.GetFunctionPointerForDelegate` and call it through a native-shaped delegate whose flag parameter is a `short`. First it passes 0 in a slot whose upper bits are deliberately nonzero and asserts that the managed handler received `false`. Then it passes -1 and asserts `true`. The same test should check that `OnRTS` and `OnSetBreak` report `bOn` correctly on both transitions. It should also check that, for the three `bGet` delegates, the preceding arguments (the six characters, the five timeouts, the `EVENTS` mask) still arrive intact, so that the narrower flag has not shifted anything before it.

Finally, I need to check that nothing else in the program marshals these delegates with its own assumption about the flag width. That is probably the case, since the handlers in MainForm are expected to take a plain `bool` and the stub library raises events from managed code.

@@ -1,7 +1,10 @@
 /*
  * Declares an index enum for filter fields, plus local definitions of COM types from a
  * serial-monitoring library. Each delegate describes one monitoring event: the event time comes
- * first, then that event's data. The runtime matches these definitions to the library's own types
+ * first, then that event's data. On/off flags in that data are VARIANT_BOOL on the COM side, a
+ * two-byte value where -1 is true and 0 is false, so every bool parameter is marked to marshal that
+ * way rather than as the four-byte Win32 BOOL that delegates use by default. The runtime matches
+ * these definitions to the library's own types
  * through their TypeIdentifier attributes, so handlers built from them fit the library's event
  * signatures. A COM event interface with one change notification completes the set.
  */
@@ -32,8 +35,13 @@
     [TypeIdentifier("DD962786-3734-4BE3-B375-5E6F3FD37E37", "Interop.hhdspmcLib._IMonitoringEvents_OnPurgeEventHandler")]
     public delegate void _IMonitoringEvents_OnPurgeEventHandler([In] DateTime time, [In] PURGE PURGE);
 
+    /// <summary>
+    /// bOn reports whether RTS was switched on. Like every flag below, it is marshalled as a
+    /// VARIANT_BOOL, so only the two bytes the library writes are read and a false value is not
+    /// mixed with the undefined upper half of its argument slot.
+    /// </summary>
     [TypeIdentifier("DD962786-3734-4BE3-B375-5E6F3FD37E37", "Interop.hhdspmcLib._IMonitoringEvents_OnRTSEventHandler")]
-    public delegate void _IMonitoringEvents_OnRTSEventHandler([In] DateTime time, [In] bool bOn);
+    public delegate void _IMonitoringEvents_OnRTSEventHandler([In] DateTime time, [In][MarshalAs(UnmanagedType.VariantBool)] bool bOn);
 
     /// <summary>
     /// The COM side passes a SAFEARRAY of VT_UI1 elements, which is marshalled into a managed byte
@@ -45,11 +53,18 @@
     [TypeIdentifier("DD962786-3734-4BE3-B375-5E6F3FD37E37", "Interop.hhdspmcLib._IMonitoringEvents_OnResetEventHandler")]
     public delegate void _IMonitoringEvents_OnResetEventHandler([In] DateTime time);
  
+    /// <summary>
+    /// The six special characters arrive as single bytes. bGet is the only flag and is marshalled
+    /// as a VARIANT_BOOL, like bOn above.
+    /// </summary>
     [TypeIdentifier("DD962786-3734-4BE3-B375-5E6F3FD37E37", "Interop.hhdspmcLib._IMonitoringEvents_OnSerialCharsEventHandler")]
-    public delegate void _IMonitoringEvents_OnSerialCharsEventHandler([In] DateTime time, [In] byte Eof, [In] byte Error, [In] byte Break, [In] byte Event, [In] byte Xon, [In] byte Xoff, [In] bool bGet);
+    public delegate void _IMonitoringEvents_OnSerialCharsEventHandler([In] DateTime time, [In] byte Eof, [In] byte Error, [In] byte Break, [In] byte Event, [In] byte Xon, [In] byte Xoff, [In][MarshalAs(UnmanagedType.VariantBool)] bool bGet);
 
+    /// <summary>
+    /// bOn reports whether the break state was switched on, marshalled as a VARIANT_BOOL.
+    /// </summary>
     [TypeIdentifier("DD962786-3734-4BE3-B375-5E6F3FD37E37", "Interop.hhdspmcLib._IMonitoringEvents_OnSetBreakEventHandler")]
-    public delegate void _IMonitoringEvents_OnSetBreakEventHandler([In] DateTime time, [In] bool bOn);
+    public delegate void _IMonitoringEvents_OnSetBreakEventHandler([In] DateTime time, [In][MarshalAs(UnmanagedType.VariantBool)] bool bOn);
 
     [TypeIdentifier("DD962786-3734-4BE3-B375-5E6F3FD37E37", "Interop.hhdspmcLib._IMonitoringEvents_OnSetQueueSizeEventHandler")]
     public delegate void _IMonitoringEvents_OnSetQueueSizeEventHandler([In] DateTime time, [In] uint InSize, [In] uint OutSize);
@@ -61,14 +76,21 @@
     [TypeIdentifier("DD962786-3734-4BE3-B375-5E6F3FD37E37", "Interop.hhdspmcLib._IMonitoringEvents_OnStatsEventHandler")]
     public delegate void _IMonitoringEvents_OnStatsEventHandler([In] DateTime time, [In] uint ReceivedCount, [In] uint TransmittedCount, [In] uint FrameErrorCount, [In] uint SerialOverrunErrorCount, [In] uint BufferOverrunErrorCount, [In] uint ParityErrorCount);
 
+    /// <summary>
+    /// The five timeouts arrive as unsigned 32-bit values. bGet follows them and is marshalled as a
+    /// VARIANT_BOOL.
+    /// </summary>
     [TypeIdentifier("DD962786-3734-4BE3-B375-5E6F3FD37E37", "Interop.hhdspmcLib._IMonitoringEvents_OnTimeoutsEventHandler")]
-    public delegate void _IMonitoringEvents_OnTimeoutsEventHandler([In] DateTime time, [In] uint ReadIntervalTimeout, [In] uint ReadTotalTimeoutMultiplier, [In] uint ReadTotalTimeoutConstant, [In] uint WriteTotalTimeoutMultiplier, [In] uint WriteTotalTimeoutConstant, [In] bool bGet);
+    public delegate void _IMonitoringEvents_OnTimeoutsEventHandler([In] DateTime time, [In] uint ReadIntervalTimeout, [In] uint ReadTotalTimeoutMultiplier, [In] uint ReadTotalTimeoutConstant, [In] uint WriteTotalTimeoutMultiplier, [In] uint WriteTotalTimeoutConstant, [In][MarshalAs(UnmanagedType.VariantBool)] bool bGet);
 
     [TypeIdentifier("DD962786-3734-4BE3-B375-5E6F3FD37E37", "Interop.hhdspmcLib._IMonitoringEvents_OnTransmitEventHandler")]
     public delegate void _IMonitoringEvents_OnTransmitEventHandler([In] DateTime time, [In][MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1)] byte[] array);
 
+    /// <summary>
+    /// bGet follows the wait mask and is marshalled as a VARIANT_BOOL.
+    /// </summary>
     [TypeIdentifier("DD962786-3734-4BE3-B375-5E6F3FD37E37", "Interop.hhdspmcLib._IMonitoringEvents_OnWaitMaskEventHandler")]
-    public delegate void _IMonitoringEvents_OnWaitMaskEventHandler([In] DateTime time, [In] EVENTS WaitMask, [In] bool bGet);
+    public delegate void _IMonitoringEvents_OnWaitMaskEventHandler([In] DateTime time, [In] EVENTS WaitMask, [In][MarshalAs(UnmanagedType.VariantBool)] bool bGet);
 
     [TypeIdentifier("DD962786-3734-4BE3-B375-5E6F3FD37E37", "Interop.hhdspmcLib._IMonitoringEvents_OnWaitOnMaskEventHandler")]
     public delegate void _IMonitoringEvents_OnWaitOnMaskEventHandler([In] DateTime time, [In] EVENTS WaitMask);
